The top active users report keeps its relative range codes as bare string literals in two places: the form that offers them and the branch that interprets them. Only a comment asks for them to match, so renumbering one side silently breaks a choice. The branch also repeats the same end date for nearly every range. Each code should be defined once, and the range logic should state only what differs between ranges. Start and end should come from a single reading of the clock, so a request around midnight cannot get mismatched dates. Codes, labels, the default choice and all other results must stay the same.

The relative range codes "1" to "6" exist twice as plain literals. The form pairs each with a display text through `lo.Add`, and the switch on `relDateRange` uses the same strings as case labels. A third use is the "1" passed as the default of the `RelativeDateRange` field. Nothing ties these together except a comment saying that the codes must match the case labels in `SecureProcessReportCommand`.

That is a weak contract because breaking it makes no noise. If someone swapped two codes in the list and forgot the switch, a user choosing "Last Week" would get a report over some other span. If a new code had no matching case, the switch would fall through and the dates set earlier would stand. The compiler accepts both mistakes, and the result still looks like a normal report.

The switch has its own awkwardness. Five of the six cases assign `dtEndDate = DateTime.Now`, and only "Yesterday" differs, so the one interesting line is hard to spot among the repeats. Yesterday's end is written as `DateTime.Today.AddDays(-1).AddHours(24)`, which is a long way of saying midnight today. `DateTime` arithmetic here is plain tick arithmetic with no daylight saving adjustment, so going back a day and forward 24 hours lands exactly on the starting value.

I want the codes as private string constants near the top of the class, named after the ranges they stand for. C# allows a constant string as a case label, so the switch keeps its shape, and the form and the default can use the same names. An enum would read well too, but the codes travel as strings, so it would need conversion in both directions and a decision on unparseable input. A table of code, label and start function would put everything in one spot, yet six short cases do not earn that machinery. Constants are the smallest thing that removes the duplication.

For the end date I will hold a local `dtRangeEnd` that starts as the current time. Each case then sets its start, "Yesterday" also moves the end to today's midnight, and one assignment after the switch copies the result into `dtEndDate`. The trap is the unmatched code. At present a null or unknown `relDateRange` matches no case and leaves both dates alone, as the comment above the block promises. If I always assigned the current time at the end, a previously set end date would be lost. So the switch gains a default case that puts the existing `dtEndDate` into `dtRangeEnd`, which makes the final assignment harmless. A null string also reaches the default case without throwing.

The clock needs some care as well. The present cases read `DateTime.Now` and `DateTime.Today` separately. With code "1", if the end is read at 23:59:59.999 on 14 May and midnight passes before the start is read, the start becomes 15 May 00:00, which is later than the end. "Yesterday" reads `DateTime.Today` twice and could in the same way stretch over two days. Taking `dtToday` from `dtRangeEnd.Date` means one reading serves both ends. In the first example the range becomes 14 May 00:00 to 14 May 23:59:59.999. This is the only result that shifts on purpose, and only when a request straddles midnight.

For an ordinary request the values agree. Take code "2" at 15:00 on 15 May. The present lines give a start of 14 May 00:00 and an end of 14 May plus 24 hours, which is 15 May 00:00. The new lines give 14 May 00:00 from `dtToday.AddDays(-1)` and 15 May 00:00 from `dtToday`. Take code "9" with an end date of 1 March already set: today no case matches and 1 March stays, and afterwards the default case carries 1 March through while the start is not touched.

The month and year ranges still use `AddMonths(-1)` and `AddYears(-1)` from midnight, so the clamping described in the comment by the month case still holds. That comment stays. The comment by the list options has to change, because the form no longer depends on somebody keeping two sets of literals in step. It only needs to say that the text is displayed and the code is submitted.

Outside the class nothing should notice. The admin gateway creates the report with `new ReportTopActiveUsers(this)` and adds it to its collection, and no public member is altered. The constants are private, and their values are the same strings clients probably submit already, so the form keeps its texts, order and default.

A test should pin down that each of the six offered codes yields its expected start and end, that the form's default is still "1", and that an unknown or missing code leaves preset dates intact. The midnight case is hard to test without a controllable clock, and I would not add one just for this. Checking that "Yesterday" spans exactly one day, ending at midnight, covers the only case with a different end.

@@ -34,6 +34,15 @@
         public override string Name { get { return "Top Active Users"; } }
         public override string NodeName { get { return "report.top.active.users"; } }
 
+        // Codes submitted for the relative date ranges. The form offers them and
+        // SecureProcessReportCommand interprets them.
+        private const string RangeToday = "1";
+        private const string RangeYesterday = "2";
+        private const string RangeLastWeek = "3";
+        private const string RangeLastTwoWeeks = "4";
+        private const string RangeLastMonth = "5";
+        private const string RangeLastYear = "6";
+
         public override DatasetEnabledCommandResponse SecureProcessReportCommand(DatasetEnabledCommandRequest p, DatasetEnabledCommandResponse responsePacket)
         {
             //Initialize params
@@ -81,44 +90,51 @@
             // an unknown or absent code leaves the values set above.
             if (bUseRelativeDate)
             {
+                // Both ends come from one reading of the clock. A range runs up to that moment
+                // unless its case sets another end.
+                DateTime dtRangeEnd = DateTime.Now;
+                DateTime dtToday = dtRangeEnd.Date;
+
                 switch (relDateRange)
                 {
                     // Runs from midnight today up to the current time.
-                    case "1": // Today
-                        dtEndDate = DateTime.Now;
-                        dtStartDate = DateTime.Today;
-                        break;
-
-                    case "2": // Yesterday
+                    case RangeToday:
+                        dtStartDate = dtToday;
+                        break;
+
+                    case RangeYesterday:
                         // The whole previous day: for a request made at 15:00, the start is
                         // yesterday 00:00 and the end is today 00:00.
-                        dtStartDate = DateTime.Today.AddDays(-1);
-                        dtEndDate = DateTime.Today.AddDays(-1).AddHours(24);
-                        break;
-
-                    case "3": // Last Week
-                        dtEndDate = DateTime.Now;
-                        dtStartDate = DateTime.Today.AddDays(-7);
-                        break;
-
-                    case "4": // Last Two Weeks
-                        dtEndDate = DateTime.Now;
-                        dtStartDate = DateTime.Today.AddDays(-14);
-                        break;
-
-                    case "5": // Last Month
-                        dtEndDate = DateTime.Now;
+                        dtStartDate = dtToday.AddDays(-1);
+                        dtRangeEnd = dtToday;
+                        break;
+
+                    case RangeLastWeek:
+                        dtStartDate = dtToday.AddDays(-7);
+                        break;
+
+                    case RangeLastTwoWeeks:
+                        dtStartDate = dtToday.AddDays(-14);
+                        break;
+
+                    case RangeLastMonth:
                         // Every relative start is midnight-based. On the 31st of a month that
                         // follows a shorter month, AddMonths clamps the start to that month's last
                         // day.
-                        dtStartDate = DateTime.Today.AddMonths(-1);
-                        break;
-
-                    case "6": // Last Year
-                        dtEndDate = DateTime.Now;
-                        dtStartDate = DateTime.Today.AddYears(-1);
+                        dtStartDate = dtToday.AddMonths(-1);
+                        break;
+
+                    case RangeLastYear:
+                        dtStartDate = dtToday.AddYears(-1);
+                        break;
+
+                    default:
+                        // Unknown or absent code: keep the end date set above.
+                        dtRangeEnd = dtEndDate;
                         break;
                 }
+
+                dtEndDate = dtRangeEnd;
             }
 
             // The dataset from the data layer replaces whatever the incoming response packet held.
@@ -140,18 +156,17 @@
             reportParameters.Fields.Add(new FixedField("Relative Date Range"));
             // FIELD 4
             ListOptions lo = new ListOptions();
-            // These codes must match the case labels in SecureProcessReportCommand; the text is
-            // what the client displays.
-            lo.Add("Today", "1");
-            lo.Add("Yesterday", "2");
-            lo.Add("Last Week", "3");
-            lo.Add("Last Two Weeks", "4");
-            lo.Add("Last Month", "5");
-            lo.Add("Last Year", "6");
+            // The text is what the client displays; the code is what it submits.
+            lo.Add("Today", RangeToday);
+            lo.Add("Yesterday", RangeYesterday);
+            lo.Add("Last Week", RangeLastWeek);
+            lo.Add("Last Two Weeks", RangeLastTwoWeeks);
+            lo.Add("Last Month", RangeLastMonth);
+            lo.Add("Last Year", RangeLastYear);
 
             // The default is the code for "Today", since only the submitted value codes reach the
             // switch.
-            ListSingleField relativeDateRangeField = new ListSingleField("RelativeDateRange", relativeDateRange, false, "1", lo);
+            ListSingleField relativeDateRangeField = new ListSingleField("RelativeDateRange", relativeDateRange, false, RangeToday, lo);
             relativeDateRangeField.Description = "Date ranges, relative to today, against which to run the report.";
             reportParameters.Fields.Add(relativeDateRangeField);
             // FIELD 5
